The selling, sale and next prices for quantity break 10 can only be read under names that lose their final "e", unlike break 9. Make all three readable under the full spelling too, so code that follows the numbering works, while the existing names keep working.

The break-9 prices are exposed as QuantityBreak9SellingPrice, QuantityBreak9SalePrice and QuantityBreak9NextPrice. At break 10 the pattern fails: the members are QuantityBreak10SellingPric, QuantityBreak10SalePric and QuantityBreak10NextPric, and the comments tell readers to copy that spelling exactly. Anyone who builds the name from the break number, or simply types the word in full, misses the last tier. The cause is only the truncated member names; the column mappings, such as cd_sell10, are not at fault.

Renaming the members would be the tidiest result, but the old spelling is public and probably already used in queries and field selections, so a rename would move the failure to those callers. I prefer a second, read-only name for each price that returns the existing derived property. Delegating, rather than repeating the PgfnFormatVal call that break 9 makes, means the two names cannot drift apart. Each new member carries the same Projectable attribute as its neighbours, so it should expand inside a LINQ query as they do.

Take a filter for rows whose break-9 sale price is below 100: QuantityBreak9SalePrice compiles today, while the same filter on QuantityBreak10SalePrice does not, because no such member exists. With the new name it resolves to QuantityBreak10SalePric. If that property yields 12.50 for a row, the full name yields 12.50 as well, and the row matches.

The raw _INNER properties and their display names keep the short spelling, since they describe the stored columns and writing still goes through them. The comments that insist on one exact spelling have to change, as does the overview at the top. One visible effect is that anything listing the entity's public properties, probably including the OData model, gains three more fields. A test should pin that both names return equal values for all three prices, in memory and in a translated query.

@@ -5,7 +5,8 @@
  * settable _INNER property bound to a decimal(12,0) column, and a read-only projectable property
  * that passes that raw value to OperaServiceHelper.PgfnFormatVal. All 33 derived prices share one
  * input, ForeignUnitDecimal, so a change to that column changes how every price on the row is
- * computed. Two navigations tie the row to its price list and stock item.
+ * computed. The three break-10 prices also have a second read-only name with the full spelling. Two
+ * navigations tie the row to its price list and stock item.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -294,8 +295,13 @@
         public virtual decimal QuantityBreak9SellingPrice => OperaServiceHelper.PgfnFormatVal(this.QuantityBreak9SellingPrice_INNER, "y", this.ForeignUnitDecimal ?? 0, 2);
 
         /// <summary>
-        /// The property name here is QuantityBreak10SellingPric. Code that refers to this price,
-        /// including OData or query field names, has to use that exact spelling.
+        /// Fully spelled name for the break-10 selling price, matching breaks 1 to 9.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal QuantityBreak10SellingPrice => this.QuantityBreak10SellingPric;
+
+        /// <summary>
+        /// The raw property keeps the short spelling QuantityBreak10SellingPric for existing code.
         /// </summary>
         [Column("cd_sell10")]
         [Display(Name = "QuantityBreak10SellingPric")]
@@ -390,8 +396,13 @@
         public virtual decimal QuantityBreak9SalePrice => OperaServiceHelper.PgfnFormatVal(this.QuantityBreak9SalePrice_INNER, "y", this.ForeignUnitDecimal ?? 0, 2);
 
         /// <summary>
-        /// The break-10 sale price is named QuantityBreak10SalePric, and its derived counterpart
-        /// has the same spelling. References must match it exactly.
+        /// Fully spelled name for the break-10 sale price, matching breaks 1 to 9.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal QuantityBreak10SalePrice => this.QuantityBreak10SalePric;
+
+        /// <summary>
+        /// The raw property and its derived counterpart keep the short spelling for existing code.
         /// </summary>
         [Column("cd_ssell10")]
         [Display(Name = "QuantityBreak10SalePric")]
@@ -482,8 +493,13 @@
         public virtual decimal QuantityBreak9NextPrice => OperaServiceHelper.PgfnFormatVal(this.QuantityBreak9NextPrice_INNER, "y", this.ForeignUnitDecimal ?? 0, 2);
 
         /// <summary>
-        /// The break-10 next price is named QuantityBreak10NextPric, and this spelling carries
-        /// through to the derived property below.
+        /// Fully spelled name for the break-10 next price, matching breaks 1 to 9.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal QuantityBreak10NextPrice => this.QuantityBreak10NextPric;
+
+        /// <summary>
+        /// The raw property and the derived one below keep the short spelling for existing code.
         /// </summary>
         [Column("cd_nsell10")]
         [Display(Name = "QuantityBreak10NextPric")]
